The seek slider only obeys the mouse. Arrow, page and Home/End keys move the thumb, but playback ignores them and the thumb snaps back. On clips whose length has few leftover seconds, such as 3:05, a page step or track click does nothing. While the thumb is dragged, playback keeps running and pulls against the user's hand.

Any user movement of the slider should seek, with a page step based on the whole clip length. Dragging should hold playback, still show the picture at the new position, and continue on release unless paused. A play request during a drag should wait for the release.

The slider has two masters. The timer writes the playback position into it every 100 ms, and the user moves it to seek. Both arrive in Slider_ValueChanged, which has to decide whether a change is a request to seek or merely an echo of playback. Today it decides by looking at the mouse: it seeks only when m_hasMouse is true and the left button is pressed. That is a guess about who made the change, and it is wrong in both directions.

The first wrong direction is the keyboard. Suppose playback is at 42 seconds and the user presses the right arrow. SmallChange is 0.5, so the slider goes to 42.5 and the handler runs. No button is pressed, so MediaElement.Position is left alone. The next timer_Tick writes the real position, roughly 42.1, back into the slider and the key press vanishes. Page keys, Home and End fail the same way, even though the control goes to the trouble of setting SmallChange and LargeChange.

The second wrong direction is the drag itself. While the button is held, ticks keep assigning Slider.Value from the playing media. Those assignments pass the mouse test, so the handler seeks the media to the position it has just reported, and the thumb is moved under the pointer. The comment in the handler says the mouse test keeps ticks from feeding the position back, but that holds only when no drag is going on.

The third problem is the page step. LargeChange is computed from ts.Seconds / 10, which is the seconds component of the length in integer division. A 2:35 clip gives 3, but a 3:05 clip gives 5 / 10, which is 0, so paging has no effect at all. An 8 second clip also gets 0. Making page keys seek is pointless if their step can be zero, so this belongs to the same work.

The sound way to tell the two sources apart is to mark the one I control. The control knows exactly when it writes the slider itself: in timer_Tick and while setting the range in MediaElement_MediaOpened. I set m_isUpdatingSlider around those writes, and every other change counts as the user's. The ValueChanged event is raised during the assignment, so a plain boolean set before and cleared after is enough on the single UI thread.

The alternative suggested by the present code is to widen the mouse test with a keyboard test, such as checking focus or pressed keys. I reject that because it stays a guess. A focused slider still receives ticks, so focus alone would turn each tick into a seek, and the list of keys would have to follow whatever the slider binds. Marking our own writes needs no list and also covers input I have not thought of.

In MediaElement_MediaOpened the flag has to cover the range as well as the final zero. If a long clip leaves the slider at 200 and the next clip is 60 seconds long, assigning Slider.Maximum pulls the value down to 60 and raises the change handler before Slider.Value is set to 0. Without the flag, that would now be taken for a user seek to the end of the new clip.

For the page step I take a tenth of ts.TotalSeconds, still capped at 10. The 3:05 clip has 185 seconds, a tenth of that is 18.5, and the cap makes it 10. The 2:35 clip goes from 3 to 10, and the 8 second clip from 0 to 0.8. The step is now never zero for a clip with a length, and the cap keeps its existing meaning.

Dragging needs more than the flag, since playback running underneath is what makes it fight. I listen for the thumb's DragStarted and DragCompleted events, which bubble up to the slider, so the handlers can be attached in the constructor without touching the markup. At the start I pause the media element directly and leave PlayButton alone. The toggle therefore keeps recording what the user or host wants, and on completion I play again only if it is unchecked. If the host pauses or stops playback in the middle of a drag, the toggle becomes checked and the release correctly does not resume.

The reverse case is Play() arriving during a drag, or the toggle being unchecked then. Both go through StartPlayback, which does nothing while m_isDragging is set. The toggle is already unchecked by that point, so the release starts playback. A drag that begins while paused or stopped does not touch the play state at all, because the pause at the start is conditional on the toggle too. A cancelled drag also raises DragCompleted, so the hold cannot outlive the gesture.

Pausing has a visible cost: a paused MediaElement does not refresh its picture on a seek unless ScrubbingEnabled is true. I turn it on in the constructor, otherwise dragging through a video would show a frozen frame. It also means a key press while paused shows the frame it lands on, which is what somebody stepping in half seconds wants.

timer_Tick should also leave the slider alone while the user holds it. IsSliderHeld covers a thumb drag through m_isDragging and a press on the track through the old m_hasMouse and left button test, which now only holds back ticks and no longer decides what seeks. Since no tick corrects the readout during a hold, the handler formats the position it has just asked for instead of reading MediaElement.Position back, which may still report the old place right after a seek. For timer updates the text still comes from the media position, with the same format.

Some edges remain. Pressing End seeks to the full length, so a playing clip will probably run straight into its end-of-media handling, as dragging to the far right does today; that should be tried by hand. A source without a known length still gets its position set from the slider, exactly as a mouse drag does now, and simply shows no updated text. Merely clicking the thumb pauses for the length of the click, which I accept because it keeps the rule simple.

Tests need a UI thread and a short clip. They should pin down that raising Slider.Value by 0.5 from outside moves MediaElement.Position, while a tick leaves the position unassigned. Opening a 3:05 clip should give a LargeChange of 10 and opening a shorter clip after a long one should start at zero. For the drag, raising the two thumb events should resume playback with the toggle unchecked, stay paused if Pause() is called in between, and start only on release if Play() is.

@@ -1,14 +1,17 @@
 /*
  * Wraps a WPF MediaElement with a play/pause toggle, a seek slider and a position readout. A
  * DispatcherTimer, started when media opens, copies the playback position into the slider every
- * 100 ms. The slider's change handler refreshes the "m:ss / m:ss" text and seeks the media only
- * while the user drags the slider. The toggle's checked state means paused, so the public Play,
- * Pause and Stop methods set the toggle as well as calling the media element.
+ * 100 ms, except while the user holds the slider. The slider's change handler refreshes the
+ * "m:ss / m:ss" text and seeks the media on every change the control did not make itself, so
+ * dragging, clicking the track and the keyboard all seek. Dragging the thumb holds playback until
+ * it is released. The toggle's checked state means paused, so the public Play, Pause and Stop
+ * methods set the toggle as well as calling the media element.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -27,10 +30,20 @@
         /// </summary>
         private DispatcherTimer m_timer;
         /// <summary>
-        /// True while the mouse is over the slider; together with a pressed left button, it tells a
-        /// user drag apart from a timer update.
+        /// True while the mouse is over the slider; together with a pressed left button, it keeps
+        /// timer updates away from a slider the user is holding.
         /// </summary>
         private bool m_hasMouse;
+        /// <summary>
+        /// True while the control itself writes to the slider. Any other change comes from the user
+        /// and seeks the media.
+        /// </summary>
+        private bool m_isUpdatingSlider;
+        /// <summary>
+        /// True from the moment the slider's thumb is grabbed until it is released; playback is held
+        /// meanwhile.
+        /// </summary>
+        private bool m_isDragging;
 
         #endregion Data Members
 
@@ -44,6 +57,13 @@
             m_timer.Interval = TimeSpan.FromMilliseconds(100);
             m_timer.Tick += new EventHandler(timer_Tick);
 
+            // The thumb is part of the slider's template, so its events are caught as they bubble.
+            Slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Slider_DragStarted));
+            Slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Slider_DragCompleted));
+
+            // Lets a seek refresh the picture while the media is paused, as it is during a drag.
+            MediaElement.ScrubbingEnabled = true;
+
             TextBlockCurrentPosition.Text = "";
         }
 
@@ -53,7 +73,19 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            // A held slider shows where the user is taking it, not where playback is.
+            if (IsSliderHeld())
+                return;
+
+            m_isUpdatingSlider = true;
             Slider.Value = MediaElement.Position.TotalSeconds;
+            m_isUpdatingSlider = false;
+        }
+
+        private bool IsSliderHeld()
+        {
+            return m_isDragging
+                || (m_hasMouse && System.Windows.Input.Mouse.LeftButton == MouseButtonState.Pressed);
         }
 
         private void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
@@ -61,12 +93,16 @@
             if(MediaElement.NaturalDuration.HasTimeSpan)
             {
                 TimeSpan ts = MediaElement.NaturalDuration.TimeSpan;
+                // A shorter range can pull the old value down, so the whole setup counts as the
+                // control's own update and does not seek.
+                m_isUpdatingSlider = true;
                 Slider.Maximum = ts.TotalSeconds;
                 Slider.SmallChange = 0.5;
-                // Uses the seconds component, not total seconds, with integer division: a 2:35
-                // clip gives 35 / 10 = 3, so LargeChange is 3.
-                Slider.LargeChange = Math.Min(10, ts.Seconds / 10);
+                // A tenth of the clip, at most ten seconds: an 8 second clip pages by 0.8, a 2:35
+                // clip by 10.
+                Slider.LargeChange = Math.Min(10, ts.TotalSeconds / 10);
                 Slider.Value = 0;
+                m_isUpdatingSlider = false;
             }
 
             m_timer.Start();
@@ -93,7 +129,7 @@
             // Unchecked means playing, and changing the toggle here also fires its Unchecked
             // handler.
             PlayButton.IsChecked = false;
-            MediaElement.Play();
+            StartPlayback();
         }
         public void Pause()
         {
@@ -113,19 +149,24 @@
 
         private void PlayButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            MediaElement.Play();
+            StartPlayback();
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Timer ticks also set Slider.Value, so seeking only during a mouse-held drag keeps
-            // those ticks from feeding the position back into the media.
-            if (m_hasMouse && System.Windows.Input.Mouse.LeftButton == MouseButtonState.Pressed)
-                MediaElement.Position = TimeSpan.FromSeconds(Slider.Value);
+            TimeSpan curPlayPosition = MediaElement.Position;
+
+            // Timer ticks also set Slider.Value; skipping the control's own updates keeps them from
+            // feeding the position back into the media.
+            if (!m_isUpdatingSlider)
+            {
+                // The media may report the old position right after a seek, so show the target.
+                curPlayPosition = TimeSpan.FromSeconds(Slider.Value);
+                MediaElement.Position = curPlayPosition;
+            }
 
             if (MediaElement.NaturalDuration.HasTimeSpan)
             {
-                TimeSpan curPlayPosition = MediaElement.Position;
                 TimeSpan length = MediaElement.NaturalDuration.TimeSpan;
                 // Minutes come from truncated TotalMinutes and seconds from the Seconds component,
                 // so 75.4 seconds shows as 1:15.
@@ -143,6 +184,28 @@
             m_hasMouse = false;
         }
 
+        private void Slider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            m_isDragging = true;
+            // Leaves the toggle alone: it keeps telling whether playback goes on after the drag.
+            if (PlayButton.IsChecked == false)
+                MediaElement.Pause();
+        }
+
+        private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            m_isDragging = false;
+            if (PlayButton.IsChecked == false)
+                StartPlayback();
+        }
+
+        private void StartPlayback()
+        {
+            // During a drag the unchecked toggle is enough; playback starts on release.
+            if (!m_isDragging)
+                MediaElement.Play();
+        }
+
         #endregion Controls Code
     }
 }
